Printing or previewing an issued invoice breaks when the bill data is incomplete. If the bill loads with no rows, or its tax type is blank or a single character, the print code throws instead of telling the user anything useful.

A bill with nothing in it should produce a short message and stop, both on double-click and on single or two-page printing; the two-page print should not go ahead with only one half. A missing or too short tax type should print on the ordinary form, as any unrecognised type does today. Complete bills must print exactly as now.

The weak spot is how the print code decides between the ordinary form and the spot form. PaperPrint and PaperPrint_Double both take the first row of the table, turn its tax_type into a string and cut the first two characters with Substring(0, 2). The result is compared with "03" and "04"; either gives flag 1 and anything else gives 0. That works only if there is a first row and the code has at least two characters.

Both assumptions can fail. On a table with no rows, Rows[0] throws IndexOutOfRangeException. On a row whose tax_type is DBNull or empty, ToString() gives an empty string, and Substring(0, 2) throws ArgumentOutOfRangeException. A one-character code fails the same way. The existing comments even state this, so it is a known limit of the code rather than an intended rule.

The double-click path feeds into this. It asks OPNET_GetBillData for the bill and passes the result straight to GetEtaxChangeDisPlayTable(dataTable).Copy(), without checking that anything came back. The bill comes from a lookup by approval number, so a result without rows is a case to expect. I do not know from here how the conversion treats an empty table; it probably either fails or hands an empty table on to the preview, and neither helps the user.

The two failures deserve different answers. With no rows there is nothing to draw, so the only sensible outcome is to say so and stop. With a row present but a poor tax type, the rest of the invoice is still there. The present rule already sends every code other than "03" and "04" to flag 0, so a blank or short code belongs with those. Refusing to print over it would be stricter than the rule for a full but unknown code.

For the form choice I want one helper, GetSpotTaxFormFlag, which reads the first row's tax_type and tests StartsWith("03") and StartsWith("04"). StartsWith returns false when the string is shorter than the prefix, so the short case needs no length check of its own. I pass StringComparison.Ordinal because the current test is an ordinal string equality, and the culture-sensitive default would be a needless difference.

I could instead put a length test in front of each Substring call. The same block is written out three times, twice in the two-page print and once in the single print, so that would mean three more copies of a condition that has to stay in step. A shared helper makes the three decisions identical by construction, and the long if/else blocks shrink to one line each. The local flag names stay, so the drawing loops that follow need no change.

Some values make this concrete. For a tax_type of "0301", Substring gives "03" and the flag is 1 today; StartsWith("03") is true, so it is still 1. For "0101" both versions give 0. For an empty string the present lines throw, while the new ones give 0. For "0" it is the same: an exception now, flag 0 afterwards. A code of exactly "04" has just enough characters for Substring and gives 1 either way.

I deliberately do not trim the code. A value such as " 03" yields " 0" today and selects flag 0, and with StartsWith it still does. Trimming would change which form such a bill prints on, and that is a separate question from not failing on a missing code.

For the empty table I add CheckPrintData, which returns true when the table has a row and otherwise shows a message and returns false. Both print methods call it first, before they create a PrintPreviewWindow. Checking next to the tax type would also avoid the exception, but by then a preview window has been built for a document that will never be shown, so the top of the method is the better place.

The two-page print needs a little more thought, since it gets two tables and either may be empty. Printing only the page that has data would leave the user with half of a pair, both pages of which carry the corrected title, and that is easy to mistake for a complete result. So the method stops if either table is empty. The check uses a short-circuiting or, so if both are empty the user sees one message and not two.

In the double-click handler I check the raw result right after it is loaded, before the conversion. Waiting for the check inside PaperPrint would be too late there, because the user would first go through a preview of an empty invoice and only then learn that there is nothing to print. I include null in that condition, since a failed lookup could plausibly return it and the outcome for the user is the same. The text says that the bill could not be loaded, which fits this point better than the print message.

Elsewhere in the program, SetEtaxPrintTable runs on the tables that are then passed to PaperPrint_Double and PaperPrint, and those calls keep compiling unchanged because no signature moves. What differs for them is that an empty table now ends in a message and a normal return instead of an exception. Any code that follows such a call will therefore run, and it still has to be checked that nothing there assumes a page was really printed; probably nothing does, since a user can also just close the preview.

Comments need care as well. The notes beside the tax type blocks say that an empty table or a short code throws, or that the rule needs two or more characters, and both become false. I fold the rule into the helper's summary and drop the old warnings. The summaries of the two print methods gain a sentence on the empty case, because returning without a preview is something that a reader of a call should know about.

Tests should pin the flag for "03", "04", "0301", "0101", "0", an empty string and DBNull, expecting 1, 1, 1, 0, 0, 0 and 0. For the message path, an empty table given to the single print should return without opening a preview, and the two-page print should do so when the first table is empty, when the second is, and when both are, with a single message each time. A double-click whose bill has no rows should stop before the conversion, and a complete bill should still reach the preview with the same flag as before.

@@ -135,6 +135,13 @@
 
             // 수정세금계산서 미리보기
             dataTable = ModETax_OpenNet.OPNET_GetBillData(dr["etaxbil_appv_no"].ToString());
+            // Without any rows there is no bill to convert or preview.
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                MessageBox.Show("세금계산서 자료를 불러오지 못했습니다.", "확인");
+                return;
+            }
+
             // Working on a copy means the columns that SetEtaxPrintTable adds later change only
             // this copy.
             dataTable = GetEtaxChangeDisPlayTable(dataTable).Copy();
@@ -269,9 +276,13 @@
         /// <summary>
         /// Prints two tables as a two-page document, one table per page. Both pages use print type
         /// 1, page count 1 and the "수정 전자" title, and each page gets its own spot-form flag.
+        /// If either table has no rows, a message is shown and neither page is printed.
         /// </summary>
         private void PaperPrint_Double(DataTable _dtPrint1, DataTable _dtPrint2)
         {
+            // Half of the pair could be mistaken for a complete print, so both tables are needed.
+            if (!CheckPrintData(_dtPrint1) || !CheckPrintData(_dtPrint2)) return;
+
             string _sPrintName = string.Empty;
             PrintPreviewWindow diag = new PrintPreviewWindow(true);
             diag.Owner = Owner;
@@ -301,32 +312,9 @@
 
             diag.m_bPrintBack = true;
 
-            // The first row's tax type decides the form. Codes starting with "03" or "04" select
-            // the spot form (flag 1), and anything else gives 0. An empty table or a code shorter
-            // than two characters throws.
-            string _sTaxtyhpe1 = _dtPrint1.Rows[0]["tax_type"].ToString().Substring(0, 2);
-
-            int _iIsSpotTaxForm1;
-            if (_sTaxtyhpe1 == "03" || _sTaxtyhpe1 == "04")
-            {
-                _iIsSpotTaxForm1 = 1;
-            }
-            else
-            {
-                _iIsSpotTaxForm1 = 0;
-            }
-
-            string _sTaxtyhpe2 = _dtPrint2.Rows[0]["tax_type"].ToString().Substring(0, 2);
-
-            int _iIsSpotTaxForm2;
-            if (_sTaxtyhpe2 == "03" || _sTaxtyhpe2 == "04")
-            {
-                _iIsSpotTaxForm2 = 1;
-            }
-            else
-            {
-                _iIsSpotTaxForm2 = 0;
-            }
+            // Each page takes its form from its own table.
+            int _iIsSpotTaxForm1 = GetSpotTaxFormFlag(_dtPrint1);
+            int _iIsSpotTaxForm2 = GetSpotTaxFormFlag(_dtPrint2);
 
 
             for (int i = 0; i < diag.m_PageCount; i++)
@@ -361,10 +349,11 @@
         /// <summary>
         /// Always builds a single-page document. iPrintType 0 passes a page count of 2 to the
         /// drawing helpers, and any other value passes 1. The defaults are print type 1 and an
-        /// empty title type.
+        /// empty title type. If the table has no rows, a message is shown and nothing is printed.
         /// </summary>
         private void PaperPrint(DataTable _dtPrint, int iPrintType = 1, string _sLaBType = "")
         {
+            if (!CheckPrintData(_dtPrint)) return;
 
             string _sPrintName = string.Empty;
             int _iPageCount = 1;
@@ -401,19 +390,7 @@
                 _iPageCount = 1;
             }
 
-            // Same spot-form rule as above: a tax type starting with "03" or "04" gives flag 1,
-            // and it also needs at least one row and a code of two or more characters.
-            string _sTaxtyhpe1 = _dtPrint.Rows[0]["tax_type"].ToString().Substring(0, 2);
-
-            int _iIsSpotTaxForm;
-            if (_sTaxtyhpe1 == "03" || _sTaxtyhpe1 == "04")
-            {
-                _iIsSpotTaxForm = 1;
-            }
-            else
-            {
-                _iIsSpotTaxForm = 0;
-            }
+            int _iIsSpotTaxForm = GetSpotTaxFormFlag(_dtPrint);
 
 
 
@@ -439,6 +416,35 @@
             diag.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells whether the table has a row to print, and shows a message when it has none.
+        /// </summary>
+        private bool CheckPrintData(DataTable _dtPrint)
+        {
+            if (_dtPrint.Rows.Count > 0) return true;
+
+            MessageBox.Show("인쇄할 세금계산서 자료가 없습니다.", "확인");
+            return false;
+        }
+
+        /// <summary>
+        /// The first row's tax type decides the form. Codes starting with "03" or "04" select the
+        /// spot form (flag 1). Anything else gives 0, including a blank code or one shorter than
+        /// two characters. The table must have at least one row.
+        /// </summary>
+        private int GetSpotTaxFormFlag(DataTable _dtPrint)
+        {
+            string _sTaxType = _dtPrint.Rows[0]["tax_type"].ToString();
+
+            if (_sTaxType.StartsWith("03", StringComparison.Ordinal) ||
+                _sTaxType.StartsWith("04", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         #endregion
 
     }
